The app's custom-scheme links (obvilio://open?url=...) only work when the url parameter holds a full absolute address. A link such as obvilio://open?url=/account/settings is dropped: it opens no page and nothing is remembered. Anyone writing these links, in emails, notifications or other apps, has to repeat the portal's scheme and host in every link, and must change them all if the base address ever changes.

Root-relative targets in the url parameter should open on the app's base address. Other links should behave exactly as they do today.

Today HandleIntent hands every non-empty data URI to SendOnAppLinkRequestReceived first. It then picks a navigation URL. A link containing "://open" gives the decoded value of its url query parameter, and any other link is used whole. The result is saved under LaunchedFromWebUrl and used to swap the root page, but only if it is non-empty and IsPortalUrl accepts it.

IsPortalUrl starts by requiring Uri.TryCreate with UriKind.Absolute to succeed. A target like "/account/settings" either fails to parse as absolute or, on this platform, probably parses as a file path. Either way its scheme matches neither the BaseUrl scheme nor https, so the check returns false. The link is silently ignored.

That is the gap. The obvilio://open form exists so that a short, app-specific link can point into the portal. But each one still has to spell out the full scheme and host, which ties every link to the current value of GlobalConstants.BaseUrl.

I want a url parameter that starts with a single slash to be resolved against GlobalConstants.BaseUrl before the portal check. Every other target should stay exactly as it is now.

I will move the extraction out of HandleIntent into a small static helper that returns the navigation URL for a data string. HandleIntent keeps the same ordering: it sends the app-link event first, then asks the helper for the URL, then runs the unchanged IsPortalUrl check and the paused/not-paused page switch.

The helper takes the non-"://open" branch exactly as before, returning Android.Net.Uri.Parse(data).ToString(). For "://open" links it reads the url query parameter. A null parameter becomes an empty string, which the IsNullOrEmpty guard in HandleIntent rejects as it rejected the null before. I do not trim whitespace. Trimming would change what gets stored under LaunchedFromWebUrl for absolute targets that happen to carry stray spaces, and that is outside this task.

I considered two other ways to fix this. One is to loosen IsPortalUrl so it accepts relative URLs. That spreads a resolution concern into a predicate whose job is to answer yes or no. It would also leave a relative string stored in preferences and handed to MainPage, which probably expects an absolute address. The other is to resolve in the back-press logic or in the pages. That is far from where the link is read, and other consumers would see the raw relative value. Resolving at extraction time means IsPortalUrl, the stored preference and the pages all see one absolute URL, so nothing downstream has to know the feature exists.

I only treat a target as root-relative if it starts with exactly one slash. A target starting with two slashes is a scheme-relative reference. Combined with the base, it would name a different host, and that is not what "a path on the base site" means. Such a target stays untouched and is still judged by IsPortalUrl as before. Targets without a leading slash, such as "account", are also left as they are. Resolving those would depend on the directory part of BaseUrl, which is surprising and easy to get wrong when writing links.

For the combining itself I parse BaseUrl with UriKind.Absolute, as IsPortalUrl already does. I parse the target explicitly with UriKind.Relative and join them with the System.Uri constructor that takes a base and a relative Uri. Parsing the target as relative on purpose matters here. Parsing a leading-slash string without a kind can let the platform read it as an absolute file path, which is probably why such targets fail today.

If either parse fails, the helper returns the target unchanged. IsPortalUrl then rejects it just as it does now, so a misconfigured BaseUrl cannot produce a half-built address. The resolved value is the combined Uri's AbsoluteUri, so characters that need escaping come out escaped.

Because the result still goes through IsPortalUrl, nothing new gets past the check. A resolved URL carries the BaseUrl scheme and host, which is exactly the first case IsPortalUrl already accepts.

One edge case should be documented. When BaseUrl contains a path, a root-relative target replaces that path rather than appending to it. Query and fragment come from the target. I will say this in the helper's comment so link authors know "/x" means the host root.

Here is one example, obvilio://open?url=/account/settings. Under the present lines, navigationUrl is "/account/settings", IsPortalUrl returns false, nothing is saved and the root page does not change. SendOnAppLinkRequestReceived is still called. Under the new lines, navigationUrl becomes the BaseUrl scheme and host followed by "/account/settings". IsPortalUrl returns true because scheme and host match BaseUrl. The URL is saved under LaunchedFromWebUrl and, with the app in the foreground, a LandingPage(true) replaces the stack.

Here is a second example, obvilio://open?url=//elsewhere/page. Today it is parsed as given and judged by IsPortalUrl, and after the change it is handled in exactly the same way because the double slash keeps it out of resolution. Https links on the listed hosts also keep their present path whenever they do not contain "://open".

The comments need small updates. The class header should say that root-relative targets are resolved against BaseUrl. The comment above HandleIntent says any data URI is treated as a link and should point to the helper. IsPortalUrl's remark that relative URLs fail stays true of the method itself, but I will note that root-relative link targets are already resolved before they reach it.

Tests should pin down several cases. A single-slash target becomes an absolute URL on the BaseUrl host, with its query and fragment kept. A double-slash target and a bare relative word come back unchanged. A missing url parameter gives an empty string. Non-"://open" links return the same string as today.

@@ -1,7 +1,8 @@
 /*
  * Hosts the MAUI app as its launcher activity and routes deep links into it. Links arrive through
  * the intent filters, either at creation or through OnNewIntent. HandleIntent takes a target URL
- * from each link and keeps it only if IsPortalUrl accepts it. It then stores the URL in
+ * from each link, resolving a root-relative target of an ://open link against BaseUrl, and keeps
+ * it only if IsPortalUrl accepts it. It then stores the URL in
  * preferences and swaps the root page. The pause flag decides which page a link opens, and on
  * resume it triggers a refresh of biometric availability in the web page. Back presses are
  * resolved against the URL of the WebView named Obvilio on MainPage.
@@ -252,7 +253,7 @@
     }
 
     // Each intent is first passed to the Firebase messaging plugin, and then any data URI is
-    // treated as a link.
+    // treated as a link whose target GetNavigationUrl works out.
     private static void HandleIntent(Intent intent, bool isAppPaused = false)
     {
         Plugin.Firebase.CloudMessaging.FirebaseCloudMessagingImplementation.OnNewIntent(intent);
@@ -266,17 +267,9 @@
                 // Each non-empty link reaches MAUI app-link handling before the portal check,
                 // including links rejected below.
                 Application.Current.SendOnAppLinkRequestReceived(new System.Uri(data));
-                string navigationUrl = string.Empty;
-                // Links containing ://open carry their target in the url query parameter; any
-                // other link is used whole.
-                if (data.Contains("://open"))
-                {
-                    navigationUrl = Android.Net.Uri.Parse(data)!.GetQueryParameter("url");
-                }
-                else
-                {
-                    navigationUrl = Android.Net.Uri.Parse(data)!.ToString();
-                }
+                // Links containing ://open carry their target in the url query parameter, which
+                // may be root-relative; any other link is used whole.
+                string navigationUrl = GetNavigationUrl(data);
 
                 // Only a non-empty URL that IsPortalUrl accepts is saved under LaunchedFromWebUrl
                 // and replaces the whole navigation stack on the dispatcher.
@@ -305,6 +298,48 @@
         }
     }
     
+    // Returns the target a link asks to open, or an empty string when an ://open link has no url
+    // parameter. A url parameter starting with a single slash is resolved against
+    // GlobalConstants.BaseUrl, so obvilio://open?url=/account opens /account on the BaseUrl host.
+    // Every other target is returned as it is and still has to pass IsPortalUrl.
+    private static string GetNavigationUrl(string data)
+    {
+        if (!data.Contains("://open"))
+        {
+            return Android.Net.Uri.Parse(data)!.ToString();
+        }
+
+        var target = Android.Net.Uri.Parse(data)!.GetQueryParameter("url");
+        if (string.IsNullOrEmpty(target))
+        {
+            return string.Empty;
+        }
+
+        return IsRootRelative(target) ? ResolveAgainstBaseUrl(target) : target;
+    }
+
+    // A root-relative target starts with exactly one slash; a second slash would name a host.
+    private static bool IsRootRelative(string target)
+    {
+        return target.StartsWith("/", StringComparison.Ordinal)
+               && !target.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    // Combines a root-relative target with the scheme and host of GlobalConstants.BaseUrl. The
+    // target replaces any path BaseUrl has and brings its own query and fragment. The target is
+    // parsed as relative on purpose, so a leading slash is never read as a file path. If BaseUrl
+    // or the target cannot be parsed, the target is returned unchanged and IsPortalUrl rejects it.
+    private static string ResolveAgainstBaseUrl(string target)
+    {
+        if (!System.Uri.TryCreate(GlobalConstants.BaseUrl, UriKind.Absolute, out var baseUri)
+            || !System.Uri.TryCreate(target, UriKind.Relative, out var relativeUri))
+        {
+            return target;
+        }
+
+        return new System.Uri(baseUri, relativeUri).AbsoluteUri;
+    }
+
     // Hosts accepted over https besides the BaseUrl host; they match the hosts in the class's
     // https intent filters.
     private static readonly string[] PortalHosts =
@@ -314,7 +349,8 @@
         "www.8portal.example", "www.10portal.example"
     };
 
-    // Relative URLs fail. An absolute URL passes if its scheme and host match BaseUrl, or if it is
+    // Relative URLs fail; root-relative link targets are already resolved by GetNavigationUrl
+    // before they reach this check. An absolute URL passes if its scheme and host match BaseUrl, or if it is
     // https on a listed host, with hosts compared ignoring case. So an http URL on a listed host
     // fails unless BaseUrl itself uses that scheme and host.
     private static bool IsPortalUrl(string url)
